A MIDI device class has to announce each port as it appears or disappears. One that can only ask its driver which ports are present right now must work out the differences itself, for inputs and outputs alike. Let derived classes hand over a complete list of present ports, and have listeners told only about real changes. Reporting ports one by one must keep working.

The base class tracks ports through the protected add and remove methods, which a derived class calls when a port appears or disappears. Each call updates the list under a lock on the instance and then raises the matching event. That suits a driver that signals individual changes. A class that polls gets a complete list instead, and it has to turn that into single calls. It cannot simply add everything it finds, because adding a port that is already tracked throws, as does removing one that is not.

The comparison belongs here, because this class owns the tracked lists and the lock that guards them. I want one protected entry point for inputs and one for outputs, both passing through a single private generic helper so the two directions cannot drift apart. Making the add and remove methods silently tolerant would be another way, but it would hide genuine mistakes in classes that report single changes, and it still would not discover which ports have vanished.

Take tracked inputs A and B and a scan that returns B and C. Today the derived class must itself conclude that A needs a remove call and C an add call. With the helper, gone starts as A and B, meeting B in the scan strikes it out, and C goes into added because it is not known. RemoveMidiInput then runs for A and AddMidiInput for C, and B causes no event at all. If the scan lists C twice, the second C is skipped because added already holds it. An empty scan leaves every known port in gone, so all of them are removed.

I compute both differences under the lock but make the calls after leaving it, so the events are still raised outside the lock. Removals go first, so listeners let go of stale ports before meeting replacements. The scan is read to the end before any call is made, so a driver enumeration that fails halfway changes nothing. Two overlapping scans on different threads could still both decide to add the same port, and the second add would throw; polling probably happens on one thread, so I document that scans of one kind should not overlap. Ports are matched by equality, so a derived class that builds fresh port objects on each scan needs them to compare equal to the earlier ones. Whether MidiInPort and MidiOutPort do that still has to be checked.

MidiHandler subscribes to all four port events and needs nothing new, since the changes reach it through the same add and remove methods. The file's header comment should mention the new route. A test should pin down the B and C case with its event order, a repeated identical scan that raises nothing, a scan with a duplicate, and an empty scan, for both inputs and outputs.

@@ -2,7 +2,9 @@
  * Tracks the MIDI input and output ports a derived device class reports, and notifies listeners as
  * ports are added or removed. Derived classes call the protected add and remove methods when a
  * port appears or disappears. Each one updates its list while holding a lock on this instance,
- * then raises the matching event outside the lock. A handler subscribed to either "added" event is
+ * then raises the matching event outside the lock. A derived class that can only list every port
+ * now present passes that list to a sync method, which makes the add and remove calls that bring
+ * the tracked ports in line with it. A handler subscribed to either "added" event is
  * also called at once for every port already in the list, so a late subscriber never misses
  * earlier ports. Sending messages, choosing the input port and disposal are left to the derived
  * class.
@@ -180,6 +182,39 @@
         }
 
 
+        /// <summary>
+        /// Takes every port now present, where the add and remove methods take one change and throw
+        /// if it does not fit the list. Ports are matched by equality. Scans must not overlap.
+        /// </summary>
+        protected void SyncMidiInputs(IEnumerable<MidiInPort> present)
+        {
+            SyncPorts(mAvailableMidiInPorts, present, AddMidiInput, RemoveMidiInput);
+        }
+        protected void SyncMidiOutputs(IEnumerable<MidiOutPort> present)
+        {
+            SyncPorts(mAvailableMidiOutPorts, present, AddMidiOutput, RemoveMidiOutput);
+        }
+        private void SyncPorts<TPort>(List<TPort> known, IEnumerable<TPort> present, Action<TPort> add, Action<TPort> remove)
+        {
+            List<TPort> added = new List<TPort>();
+            List<TPort> gone;
+
+            lock (this)
+            {
+                gone = new List<TPort>(known);
+                foreach (TPort port in present)
+                {
+                    gone.Remove(port);
+                    if (!known.Contains(port) && !added.Contains(port))
+                        added.Add(port);
+                }
+            }
+
+            // Called outside the lock, because both raise events.
+            gone.ForEach(remove);
+            added.ForEach(add);
+        }
+
         protected abstract void OnSendMidiMessages(TimeMessage message);
         /// <summary>
         /// Pairs a MIDI message with a port number and a buffer time value; this is the unit handed
